The class describing the SubscriptionUnitGroupLink table repeats itself. Every column name is typed once where the field is built and again in its DatabaseField attribute, the table name is typed in three places, and the dictionary lookup and the two associate joins are each written out twice. A slip in one copy still compiles and leaves the descriptions disagreeing. Each of these facts should be stated in one place, so that adding or correcting a column is a single, safe change. Public members, column names, database types, field order, joins and lookup behaviour must stay exactly as they are.

This class is almost entirely a description of one table, so its weak spot is the places where the same fact is written more than once. The clearest case is the column names. The constructor builds each field with a string literal, and the DatabaseField attribute on the matching backing field carries the same literal again. The constructor's own summary admits it, saying that the same strings reappear in the attributes below.

Nothing ties the two copies together. If someone corrects "group_id" in the constructor and forgets the attribute, the compiler is content and the class then gives two answers about one column. Whatever reads the attributes, probably some reflection or schema check, would disagree with the field object that queries use. The table name has the same problem: it stands in the DatabaseTable attribute, in DictionaryTableName and in the argument to the base constructor.

I give each column name one private constant and use it both in the constructor and in the attribute. It has to be a const and not a static readonly string, because attribute arguments must be compile-time constants. That also means the attributes and the field constructors receive the very same string values as now. Private is enough, since the attributes sit on members inside the class and nobody outside has a reason to use these constants.

For the table name a public constant already exists, so I only need to use it. The base constructor call can take DictionaryTableName directly, because a constant needs no instance. The DatabaseTable attribute stands outside the class body, where the bare name is not in scope, so there it has to be qualified with the class name. DictionaryTableName itself keeps its name, value and visibility, because other code may refer to it.

One value deserves care. Seven of the eight column names are all lower case, while the last one is "updatedCount" with a capital C. It would be easy to tidy that into line with the rest while gathering the names together, but that would change what the field is created with. I keep the casing exactly as it stands.

The constructor also repeats the pairing of wrapper type and database type. Five columns are Int32FieldInfo with FieldDataType.DbInteger32, and two are DateTimeFieldInfo with FieldDataType.DbDateTime. I put each pairing in a small private method that takes the column name. The counter column is the only UInt16FieldInfo, so a method for it would remove nothing, and it stays a direct construction.

Those two methods must be instance methods, because each field is bound to this table through the this argument. They return the new object and leave the assignment to the constructor, since the backing fields are readonly and cannot be assigned from an ordinary method. They run at the same moment as the present constructions, after the base constructor has finished, so the fields receive the table object in the same state as before.

An alternative would be to turn each backing field and its property into one auto-property. That would cut more lines, but DatabaseField is placed on the fields today, and moving it to properties could hide it from code that looks at fields, or might not even be allowed by the attribute's declared targets. I would have to check both before relying on it, so the fields, the properties and the attribute placement stay as they are.

The dictionary lookup is the next repeated piece. RuntimeDefinition and Definition both spell out QuadaDor.GetCurrent().Dictionary[DictionaryTableName]. I move that expression into one private static method and let both use it. RuntimeDefinition is marked obsolete with the error flag, so ordinary code cannot call it, but removing a public member is a separate decision and not needed here. It still looks the table up on every call, and Definition still stores the result in _definition inside the lock on _defLock.

Then there are the two associate joins. RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate have identical bodies apart from the column compared with AssociateId. One private method that takes this column can build the join for both. It asks TablesInfo for a new associate table info each time it is called, exactly as each getter does now, so a query that uses both joins still gets two separate table objects and not one shared between them.

I did think about a generic join method that would work for any target table. It would need a constraint that fits whatever TargetedInnerJoin demands of its type argument, and the caller would still have to pass in the key to compare with, along with the table it belongs to. That buys little over the lines it would replace. A method specific to associates removes the real copy and needs no assumption about the library type.

Take the registering associate's column as an example. Today the constructor creates an Int32FieldInfo with DbInteger32 and "registered_associate_id", and the attribute holds "registered_associate_id" as a second literal. With the constant in place, the field is still an Int32FieldInfo with DbInteger32 and "registered_associate_id", and the attribute still reports that string. The difference appears on a mistake: "registred_associate_id" typed into only one of the two places makes them disagree today, whereas afterwards there is only one place to type it. Likewise, reading UpdatedAssociateId_InnerJoin_Associate gives a join that compares updated_associate_id with AssociateId, both now and after.

Callers should notice nothing. The row class for this table reads and writes values by indexing with members such as SubscriptionUnitId, Registered and UpdatedCount, and TablesInfo creates the object through the parameterless constructor, so those names, their types and the constructor signature have to stay. The RegisterFields call keeps its eight arguments in the same order as well, because something may depend on column order. The only comment that becomes false is the constructor summary about repeated strings, and I reword it to say where the names come from.

A useful test would construct the table info and compare each backing field's DatabaseField value with the name its field object carries, then check the eight names against a literal list, including the capital C in "updatedCount". The literal list matters because a wrong constant would now be wrong consistently, and a pure comparison between the two uses would not catch it. A second test could read the two associate joins and check that one compares the registering column and the other the updating column, since passing the wrong argument is the one slip the shared method still allows.

@@ -13,20 +13,42 @@
 
 namespace ZenreTix.CRM.Data
 {
-    [DatabaseTable("SubscriptionUnitGroupLink")]
+    [DatabaseTable(SubscriptionUnitGroupLinkTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class SubscriptionUnitGroupLinkTableInfo : TableInfo
     {
         #region Metadata
 
         public const string DictionaryTableName = "SubscriptionUnitGroupLink";
+
+        // Column names as they stand in the database. The constructor and the DatabaseField
+        // attributes both take them from here, so the two cannot disagree.
+        private const string SubscriptionUnitGroupLinkIdColumn = "subscriptionunitgrouplink_id";
+        private const string SubscriptionUnitIdColumn = "subscriptionunit_id";
+        private const string GroupIdColumn = "group_id";
+        private const string RegisteredColumn = "registered";
+        private const string RegisteredAssociateIdColumn = "registered_associate_id";
+        private const string UpdatedColumn = "updated";
+        private const string UpdatedAssociateIdColumn = "updated_associate_id";
+        private const string UpdatedCountColumn = "updatedCount";
+
         public int DictionaryTableNumber { get { return Definition.TableNumber; } }
         /// <summary>
         /// Marked obsolete with error set to true, so any caller fails to compile; unlike
         /// Definition it looks the table up again on every call.
         /// </summary>
         [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
-        public static SoTable RuntimeDefinition { get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; } }
+        public static SoTable RuntimeDefinition { get { return LookUpDefinition(); } }
+
+        /// <summary>
+        /// Fetches the table from the current dictionary on every call; storing the result is left
+        /// to the caller.
+        /// </summary>
+        private static SoTable LookUpDefinition()
+        {
+            return QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+        }
+
         public override SoTable Definition { get
             {
                 // The first read, while _definition is null, fetches the table from the current
@@ -35,7 +57,7 @@
                 {
                     lock (_defLock)
                     {
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                        _definition = LookUpDefinition();
                     }
                 }
                 return _definition;
@@ -50,25 +72,41 @@
         #region Constructor
 
         /// <summary>
-        /// Each field is created bound to this table with its database type and column name, and
-        /// the same strings reappear in the DatabaseField attributes below.
+        /// Each field is created bound to this table with its database type and column name. The
+        /// names are the column constants above, which the DatabaseField attributes below use too.
         /// </summary>
         internal SubscriptionUnitGroupLinkTableInfo()
-            : base("SubscriptionUnitGroupLink")
-        {
-            _subscriptionUnitGroupLinkId = new Int32FieldInfo(this, FieldDataType.DbInteger32, "subscriptionunitgrouplink_id");
-            _subscriptionUnitId = new Int32FieldInfo(this, FieldDataType.DbInteger32, "subscriptionunit_id");
-            _groupId = new Int32FieldInfo(this, FieldDataType.DbInteger32, "group_id");
-            _registered = new DateTimeFieldInfo(this, FieldDataType.DbDateTime, "registered");
-            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.DbInteger32, "registered_associate_id");
-            _updated = new DateTimeFieldInfo(this, FieldDataType.DbDateTime, "updated");
-            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.DbInteger32, "updated_associate_id");
-            _updatedCount = new UInt16FieldInfo(this, FieldDataType.DbUnsignedInteger16, "updatedCount");
+            : base(DictionaryTableName)
+        {
+            _subscriptionUnitGroupLinkId = CreateInt32Field(SubscriptionUnitGroupLinkIdColumn);
+            _subscriptionUnitId = CreateInt32Field(SubscriptionUnitIdColumn);
+            _groupId = CreateInt32Field(GroupIdColumn);
+            _registered = CreateDateTimeField(RegisteredColumn);
+            _registeredAssociateId = CreateInt32Field(RegisteredAssociateIdColumn);
+            _updated = CreateDateTimeField(UpdatedColumn);
+            _updatedAssociateId = CreateInt32Field(UpdatedAssociateIdColumn);
+            _updatedCount = new UInt16FieldInfo(this, FieldDataType.DbUnsignedInteger16, UpdatedCountColumn);
             // Registers all eight fields with the base class in creation order; a column added to
             // this class must be created above and added here as well.
             RegisterFields(_subscriptionUnitGroupLinkId, _subscriptionUnitId, _groupId, _registered, _registeredAssociateId, _updated, _updatedAssociateId, _updatedCount);
         }
 
+        /// <summary>
+        /// Creates a 32-bit integer field bound to this table; used for all the id columns.
+        /// </summary>
+        private Int32FieldInfo CreateInt32Field(string columnName)
+        {
+            return new Int32FieldInfo(this, FieldDataType.DbInteger32, columnName);
+        }
+
+        /// <summary>
+        /// Creates a date and time field bound to this table.
+        /// </summary>
+        private DateTimeFieldInfo CreateDateTimeField(string columnName)
+        {
+            return new DateTimeFieldInfo(this, FieldDataType.DbDateTime, columnName);
+        }
+
         #endregion
 
         #region Properties
@@ -77,35 +115,35 @@
         /// The two foreign-key columns that follow hold the ids that the join properties match
         /// against SubscriptionUnit and UserGroup.
         /// </summary>
-        [DatabaseField("subscriptionunitgrouplink_id")]
+        [DatabaseField(SubscriptionUnitGroupLinkIdColumn)]
         private readonly Int32FieldInfo _subscriptionUnitGroupLinkId;
         public Int32FieldInfo SubscriptionUnitGroupLinkId { get { return _subscriptionUnitGroupLinkId; } }
 
-        [DatabaseField("subscriptionunit_id")]
+        [DatabaseField(SubscriptionUnitIdColumn)]
         private readonly Int32FieldInfo _subscriptionUnitId;
         public Int32FieldInfo SubscriptionUnitId { get { return _subscriptionUnitId; } }
 
-        [DatabaseField("group_id")]
+        [DatabaseField(GroupIdColumn)]
         private readonly Int32FieldInfo _groupId;
         public Int32FieldInfo GroupId { get { return _groupId; } }
 
-        [DatabaseField("registered")]
+        [DatabaseField(RegisteredColumn)]
         private readonly DateTimeFieldInfo _registered;
         public DateTimeFieldInfo Registered { get { return _registered; } }
 
-        [DatabaseField("registered_associate_id")]
+        [DatabaseField(RegisteredAssociateIdColumn)]
         private readonly Int32FieldInfo _registeredAssociateId;
         public Int32FieldInfo RegisteredAssociateId { get { return _registeredAssociateId; } }
 
-        [DatabaseField("updated")]
+        [DatabaseField(UpdatedColumn)]
         private readonly DateTimeFieldInfo _updated;
         public DateTimeFieldInfo Updated { get { return _updated; } }
 
-        [DatabaseField("updated_associate_id")]
+        [DatabaseField(UpdatedAssociateIdColumn)]
         private readonly Int32FieldInfo _updatedAssociateId;
         public Int32FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
 
-        [DatabaseField("updatedCount")]
+        [DatabaseField(UpdatedCountColumn)]
         private readonly UInt16FieldInfo _updatedCount;
         public UInt16FieldInfo UpdatedCount { get { return _updatedCount; } }
 
@@ -149,8 +187,7 @@
         {
             get
             {
-                AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
+                return InnerJoinAssociate(RegisteredAssociateId);
             }
         }
 
@@ -158,9 +195,18 @@
         {
             get
             {
-                AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
-            }
+                return InnerJoinAssociate(UpdatedAssociateId);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new inner join to a new associate table object on each call, matching the given
+        /// column of this table with AssociateId.
+        /// </summary>
+        private static TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociate(Int32FieldInfo associateIdField)
+        {
+            AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
+            return new TargetedInnerJoin<AssociateTableInfo>(associateIdField.Equal(joinTable.AssociateId));
         }
         #endregion
     }
